The request trace only lists header values one by one when they come as a string array. Any other collection of values is written through its own ToString, which gives a type name instead of the values. The Authorization shortening is also skipped in that case. Every header's values should be listed the same way, whatever collection holds them.

PrepareHeaders builds the headers part of the trace line. It checks whether x.Value is an array, casts it to string[], and writes each value followed by a comma. Authorization values are cut to at most 15 characters. When the value is not an array, the else branch passes x.Value to StringBuilder.Append(object). That falls back to the collection's ToString. x.Value is statically an IEnumerable<string>, so any header store that hands back a list or a lazy sequence gives a useless entry. For example, an Accept header held as a List<string> with a and b is written today as "Accept=System.Collections.Generic.List`1[System.String];". It should read "Accept=a,b,;". An Authorization value held that way also skips the per-value shortening, because that logic only runs inside the array loop.

The code already treats arrays correctly, so the simplest fix is to make every value collection take that path. I keep the cheap string[] cast for the common case and otherwise materialise the sequence with ToArray from System.Linq. The file already imports System.Linq and uses it for ToList. The sequence is then enumerated once, and one loop serves every case. The else branch goes away. I considered keeping the GetType().IsArray check and adding a second loop for other enumerables. That would duplicate the Authorization handling, and a non-string array would still slip past the cast and write nothing.

Edge cases: arrays behave exactly as before, including "Key=;" for an empty array and a bare comma for a null element. An empty non-array collection now gives "Key=;" instead of a type name. If enumerating a lazy sequence throws, the surrounding Do still catches it, per its comment, and the loop moves on to the next header. The comment that describes array values has to be reworded, because it now applies to all values.

A test should send a header whose values are a List<string>, for example Accept with a and b, and check for "Accept=a,b,;". A second test should check that an Authorization value "Bearer abcdefghijkl" held in a non-array collection comes out as "Bearer abcdefgh,". A third should confirm that string[] values keep their current output.

@@ -55,31 +55,21 @@
                                                                              standardHeaders.Append(x.Key);
                                                                              standardHeaders.Append("=");
 
-                                                                             // Array values are written one by one, each followed
-                                                                             // by a comma. For example, Accept with values a and
-                                                                             // b gives "Accept=a,b,;".
-                                                                             if (x.Value.GetType().IsArray)
+                                                                             // Values are written one by one, each followed by a
+                                                                             // comma. For example, Accept with values a and b gives
+                                                                             // "Accept=a,b,;". Values that do not come as an array
+                                                                             // are copied into one first, so any collection of
+                                                                             // header values is listed the same way.
+                                                                             var values = x.Value as string[] ?? x.Value.ToArray();
+
+                                                                             foreach (var prop in values)
                                                                              {
-                                                                                 var arrayValue = x.Value as string[];
-
-                                                                                 if (arrayValue != null)
-                                                                                 {
-                                                                                     foreach (var prop in arrayValue)
-                                                                                     {
-                                                                                         // Authorization values are cut to their first 15
-                                                                                         // characters, so "Bearer abcdefghijkl" becomes
-                                                                                         // "Bearer abcdefgh". A null value appends nothing
-                                                                                         // but still gets its comma.
-                                                                                         standardHeaders.Append(isAuthorizationHeader && prop != null ? prop.Substring(0, Math.Min(15, prop.Length)) : prop);
-                                                                                         standardHeaders.Append(",");
-                                                                                     }
-                                                                                 }
-                                                                             }
-                                                                             else
-                                                                             {
-                                                                                 // A value that is not an array is appended as an
-                                                                                 // object through its own ToString.
-                                                                                 standardHeaders.Append(x.Value);
+                                                                                 // Authorization values are cut to their first 15
+                                                                                 // characters, so "Bearer abcdefghijkl" becomes
+                                                                                 // "Bearer abcdefgh". A null value appends nothing
+                                                                                 // but still gets its comma.
+                                                                                 standardHeaders.Append(isAuthorizationHeader && prop != null ? prop.Substring(0, Math.Min(15, prop.Length)) : prop);
+                                                                                 standardHeaders.Append(",");
                                                                              }
 
                                                                              // Each header entry ends with a semicolon, including
